Picking up goods against several warehouse bills today means submitting each out-of-warehouse request separately, and the current user is looked up again for every one. Please let callers hand over a list of bills in one blocking call, sent in order under a single login, with results returned in the same order. Callers should choose whether a failed bill stops the remaining ones. A bill that got no answer should show up as null, not as an empty response. A null list, a null entry or a missing login should raise an error before anything is sent. Existing single-bill calls must behave as they do now.

The class handles exactly one bill per call. OutBillBySync passes its condition to OutBill, and OutBill starts by asking CommonMemoryData for the current user before it fills in the request. Someone collecting goods against several bills therefore has to write the loop outside this class, deciding alone what to do when the second bill is refused and how to match answers to bills.

The repeated user lookup is more than a small inefficiency. Because OutBill reads the current user on every call, a loop written by a caller has no guarantee that all its requests carry the same identity. If the login changes between the first and the third bill, the later requests go out under the new user without any sign of it. A pickup that belongs together should be submitted by one user, so the lookup has to happen once, ahead of the loop, and its result has to be handed down.

That decides the shape of the private code. I move the lookup and its missing-user exception into a small helper, GetLoginUser, and let OutBill take the user as a second argument. The two single-bill paths then call the helper in the argument position, inside the same try blocks that already surround OutBill. A missing user still throws the same exception with the same text, and it is still caught and logged there, ending in a fresh OutBillResponseVO. Looping over the public OutBillBySync would need less rearranging, but it would keep the per-bill lookup and would also hide exceptions behind that empty object.

That empty object is the second reason not to reuse the synchronous method. When OutBill throws, OutBillBySync returns new OutBillResponseVO(), whose result fields hold whatever the constructor sets. If the return code defaults to zero, which is probable for a numeric field, it passes the check for a negative RetCode and looks like a success. With one bill that is awkward; in a list it would make the decision to stop unreliable. In the batch I leave the entry null when an exception occurs. OutBill already returns null when the server sends nothing back, so null simply means that no usable answer exists for this bill. I leave the single-bill result alone, since current callers may depend on it.

Whether to carry on after a failure depends on the situation, so I make it a required boolean, stopOnFailure. Independent bills can all be attempted, while bills that only make sense together should halt at the first problem. Failure is either a null entry or a RetCode below zero, which matches how the existing code tells errors from success: zero and above count as accepted. I prefer no default value, because silently choosing one of the two behaviours for a warehouse request would surprise somebody.

Take three bills A, B and C where B is answered with RetCode -5 and the other two with 0. Under the present code the caller makes three calls, looks at each response, and has to notice -5 before deciding about C. With the batch and stopOnFailure false, the list has three entries with codes 0, -5 and 0. With stopOnFailure true it has two, 0 and -5, and C is never sent. The length of the list therefore tells how many bills were attempted, and the first unattempted one sits at index 2 of the input.

Now let the request for B throw instead. A caller of OutBillBySync receives a new OutBillResponseVO for B. The batch records null at index 1 and logs the exception message, then goes on to C or stops according to the flag. A null does not prove that the server did nothing, because a reply can be lost after the request has arrived, so a caller should check the bill's state before submitting it again. I do not retry for the same reason.

Bad input deserves a check of the whole list up front. If a null entry were discovered only when the loop reached it, the bills before it would already be out. So a null list or a list containing null raises ArgumentException before the first request, in line with how the single-bill methods treat a null condition. An empty list is legitimate and gives an empty result, provided a user is logged in. A missing user also reaches the caller as an exception here, which differs from the single-bill methods, but it states clearly that nothing was submitted, where an empty list would be ambiguous.

The public signatures of the existing methods do not change. BillActionTests calls OutBillBySync with an OutBillConditionVO, and that still compiles and takes the same route. The header comment needs adjusting, since it speaks of both entry points and says that every caller gets a fresh response after an exception. The remark beside the user lookup also has to say that the batch passes the missing-user error on.

Tests should pin down the order of results, the two lengths for the A, B, C case, the null entry after an exception, and that a null entry anywhere in the input prevents every request. One more should count user lookups, or switch the login partway through, and confirm that all requests carry the first user's ID. I keep the batch blocking only: a background version would need its own answer about when and how often its callback runs, and nothing here requires that yet.

@@ -1,12 +1,14 @@
 /*
  * Submits an out-of-warehouse request (仓单出库申请) for one bill, either blocking or on a thread-pool
- * thread. Both entry points call OutBill. OutBill copies the bill ID, type, pickup and contact
+ * thread, or for several bills one after another in a blocking batch. All entry points call
+ * OutBill. OutBill copies the bill ID, type, pickup and contact
  * fields from the condition, adds the current user's ID and session, and sends the request through
  * BillMemoryData's communicator. The raw response object is handed back, so callers must check it
- * for null and for a negative RetCode. If an exception is thrown inside, the callers get a freshly
- * constructed OutBillResponseVO instead.
+ * for null and for a negative RetCode. If an exception is thrown inside, the single-bill callers
+ * get a freshly constructed OutBillResponseVO instead, and the batch holds null for that bill.
  */
 using System;
+using System.Collections.Generic;
 using SYSCommon.Library;
 using SYSCommon.VO.CommonVO;
 using SYSCommon;
@@ -39,7 +41,7 @@
             }
             try
             {
-                OutBillResponseVO rslt = OutBill(outBillConditionVO);
+                OutBillResponseVO rslt = OutBill(outBillConditionVO, GetLoginUser());
                 return rslt;
             }
             catch (Exception ex)
@@ -49,6 +51,47 @@
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
             }
             return new OutBillResponseVO();
+        }
+
+        #endregion
+
+        #region 同步方式批量仓单出库申请
+
+        /// <summary>
+        /// 同步方式批量仓单出库申请，按列表顺序逐笔提交
+        /// </summary>
+        /// <param name="outBillConditionVOs">仓单出库申请条件列表</param>
+        /// <param name="stopOnFailure">true表示某笔失败后不再提交其后的仓单</param>
+        /// <returns>已提交各笔的结果，顺序与条件列表一致，未得到应答的为null</returns>
+        public List<OutBillResponseVO> OutBillBatchBySync(IList<OutBillConditionVO> outBillConditionVOs, bool stopOnFailure)
+        {
+            // The whole list is checked first, so a bad list is never submitted halfway.
+            if (outBillConditionVOs == null || outBillConditionVOs.Contains(null))
+            {
+                throw new ArgumentException("批量仓单出库申请出错，参数outBillConditionVOs值为空或包含空值");
+            }
+            // One login serves every bill. A missing user throws here, before the first request.
+            UserInfoVO userInfoVO = GetLoginUser();
+            List<OutBillResponseVO> rslts = new List<OutBillResponseVO>();
+            foreach (OutBillConditionVO outBillConditionVO in outBillConditionVOs)
+            {
+                // Stays null on an exception, so the entry cannot be mistaken for a server answer.
+                OutBillResponseVO rslt = null;
+                try
+                {
+                    rslt = OutBill(outBillConditionVO, userInfoVO);
+                }
+                catch (Exception ex)
+                {
+                    BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                }
+                rslts.Add(rslt);
+                if (stopOnFailure && (rslt == null || rslt.Result.RetCode < 0))
+                {
+                    break;
+                }
+            }
+            return rslts;
         }
 
         #endregion
@@ -101,7 +144,7 @@
                 OutBillResponseVO rslt;
                 try
                 {
-                    rslt = OutBill(outBillConditionVO);
+                    rslt = OutBill(outBillConditionVO, GetLoginUser());
                 }
                 catch (Exception queryEx)
                 {
@@ -121,19 +164,30 @@
         }
 
         /// <summary>
-        /// 仓单出库申请
-        /// </summary>
-        /// <param name="outBillConditionVO">仓单出库申请申请条件</param>
-        /// <returns>仓单出库申请结果信息</returns>
-        private OutBillResponseVO OutBill(OutBillConditionVO outBillConditionVO)
+        /// 取得提交仓单出库申请的当前登录用户
+        /// </summary>
+        /// <returns>当前登录用户信息</returns>
+        private UserInfoVO GetLoginUser()
         {
             // The user identity and session are taken from the current login, not from the
-            // condition. A missing user throws, and the callers catch and log it.
+            // condition. A missing user throws: the single-bill callers catch and log it, the
+            // batch call passes it on.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
                 throw new Exception("仓单出库申请出错，用户信息为空");
             }
+            return userInfoVO;
+        }
+
+        /// <summary>
+        /// 仓单出库申请
+        /// </summary>
+        /// <param name="outBillConditionVO">仓单出库申请申请条件</param>
+        /// <param name="userInfoVO">提交申请的登录用户</param>
+        /// <returns>仓单出库申请结果信息</returns>
+        private OutBillResponseVO OutBill(OutBillConditionVO outBillConditionVO, UserInfoVO userInfoVO)
+        {
             OutBillRequestVO outBillVO = new OutBillRequestVO();
             outBillVO.UserID = userInfoVO.UserID;
             outBillVO.UserIDNO = outBillConditionVO.UserIDNO;
